An overdue record carries its due date, its amounts and its daily interest percentage, but it cannot say how late it is or what is owed on a given day. Every screen or report that needs those figures has to work them out itself, and two of them can easily disagree. For any reference date, the record should give the days overdue, the outstanding balance, the simple interest accrued and the total of balance plus interest. Settled or cancelled records must come out as zero. The stored properties, their types and their defaults must stay as they are.

The class is a plain carrier: DATABAIXA, DATACANCEL, VALORLIQUIDO, VALORBAIXA and PERCJUROSDIA are all bare auto-properties. They hold the inputs for the question an overdue record exists to answer, how late it is and how much is owed today, but nothing here combines them. Whoever wants the answer must choose which dates close a record, which amount is the base and how nulls count, and each choice can go differently in each place.

The rules only need values the record already has, so I put them on the record itself. I make them methods, not computed properties, for two reasons. Interest and days depend on a reference date, which a property cannot take. Also, the header says the class has the same properties as BD_Duplicata minus five, and a grid or mapper that walks the properties would probably pick up extra ones. With methods that statement stays true, and I add a sentence to the header so the next reader knows the arithmetic belongs only to this class.

The reference date is a parameter and I never read the clock. A statement for last month's close and a figure for today then use the same rule, and a test can fix the date.

A record counts as owed while both DATABAIXA and DATACANCEL are null. DATAPREVBAIXA is only a forecast by its name, so it does not close anything. Days are counted between calendar dates with the time of day cut off: due on 1 March at 23:00 and asked about on 2 March at 08:00 gives 1 day, where a raw subtraction would give 0 whole days. A missing due date, or a reference date on or before the due date, gives 0 and never a negative count.

For the balance I take VALORLIQUIDO, fall back to VALORBRUTO when it is null, and subtract VALORBAIXA, with a floor of 0 so an overpayment does not turn into negative interest. I assume the net value already reflects discounts and similar adjustments, so I do not subtract them again, and the comment says plainly that VALORCREDITO is not deducted. Whether a partial payment leaves DATABAIXA null still has to be checked against the code that writes payments; if it fills the date, such a record would read as settled.

Interest is simple: balance times PERCJUROSDIA over 100 times days, rounded to two places away from zero. I read PERCJUROSDIA as a percentage because of its name, and that too deserves a check against real data. VALORJUROS and VALORMULTA stay out of the result, because adding amounts that may already be inside the net value risks charging them twice. Simple interest is the reading closest to a per-day percentage; compounding would need a rule that nothing here suggests.

Take VALORLIQUIDO 1000, VALORBAIXA 200, PERCJUROSDIA 0.1, due on 1 March 2024 and asked about on 11 March. Today the record only hands back those inputs. Afterwards it gives 10 days, a balance of 800, interest of 8.00 and a total of 808.00. With DATACANCEL filled, all four figures are 0. With a balance of 125 at 0.1 for one day the raw interest is 0.125, which becomes 0.13; the default rounding of Math.Round would give 0.12, which is why I name the midpoint mode.

Callers are not disturbed: the data layer creates the object with an initializer and the service returns a list of them per client, and both keep working because no property changes. Tests should pin the cases above, plus the due date itself giving 0 days, a null VALORLIQUIDO falling back to VALORBRUTO, a null PERCJUROSDIA giving no interest while the balance remains, and a VALORBAIXA larger than the net value giving 0.

@@ -3,6 +3,9 @@
  * IDNOTACOMPRA, IDCTRC, IDCTRCEMITIDO and CNABNUMEROCORRESPONDENTE. Neither class derives from the
  * other, so moving a record between them means copying property by property, and those five values
  * have no place here.
+ *
+ * What this class has of its own is the overdue arithmetic (days, balance, interest). It is kept in
+ * methods, not properties, so that the property list stays the one described above.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +36,24 @@
 		 public DateTime? DATABAIXA { get; set; }
 		 public DateTime? DATAPREVBAIXA { get; set; }
 		 public DateTime? DATACANCEL { get; set; }
+
+		 /// <summary>Still owed: neither settled (DATABAIXA) nor cancelled (DATACANCEL).</summary>
+		 public bool isEmAberto()
+		 {
+			 return !DATABAIXA.HasValue && !DATACANCEL.HasValue;
+		 }
+
+		 /// <summary>
+		 /// Calendar days past DATAVENCIMENTO at dataReferencia; 0 when not yet due, without a due
+		 /// date or no longer owed.
+		 /// </summary>
+		 public int getDiasAtraso(DateTime dataReferencia)
+		 {
+			 if (!isEmAberto() || !DATAVENCIMENTO.HasValue)
+				 return 0;
+			 return Math.Max((dataReferencia.Date - DATAVENCIMENTO.Value.Date).Days, 0);
+		 }
+
 		 public decimal? VALORBRUTO { get; set; }
 		 public decimal? VALORLIQUIDO { get; set; }
 		 public decimal? VALORBAIXA { get; set; }
@@ -47,7 +68,36 @@
 		 /// every other amount defaults to null.
 		 /// </summary>
 		 public decimal VALORCREDITO { get; set; }
+
+		 /// <summary>
+		 /// VALORLIQUIDO, or VALORBRUTO when it is null, less VALORBAIXA; never negative, and 0 once
+		 /// the record is no longer owed. VALORCREDITO is not deducted.
+		 /// </summary>
+		 public decimal getSaldoDevedor()
+		 {
+			 if (!isEmAberto())
+				 return 0m;
+			 return Math.Max((VALORLIQUIDO ?? VALORBRUTO ?? 0m) - (VALORBAIXA ?? 0m), 0m);
+		 }
+
 		 public decimal? PERCJUROSDIA { get; set; }
+
+		 /// <summary>
+		 /// Simple interest on the balance at PERCJUROSDIA percent per day overdue, rounded to cents.
+		 /// The stored VALORJUROS and VALORMULTA are not included.
+		 /// </summary>
+		 public decimal getJurosAtraso(DateTime dataReferencia)
+		 {
+			 decimal juros = getSaldoDevedor() * (PERCJUROSDIA ?? 0m) / 100m * getDiasAtraso(dataReferencia);
+			 return Math.Round(juros, 2, MidpointRounding.AwayFromZero);
+		 }
+
+		 /// <summary>Balance plus the interest accrued up to dataReferencia.</summary>
+		 public decimal getValorAtualizado(DateTime dataReferencia)
+		 {
+			 return getSaldoDevedor() + getJurosAtraso(dataReferencia);
+		 }
+
 		 public int? IDCLIENTE { get; set; }
 		 public int? IDCAIXA { get; set; }
 		 public int? IDTIPODUP { get; set; }
